The pill and blurb templates of an output subtask can arrive as lazily evaluated sequences, and then every read of them repeats the work that produces them. Reading templates should cost that work once per subtask, however many results come in. Templates handed over as ready collections should be treated as they are today. It is fine if lazy templates are evaluated while the subtask is being created.

The setters of PillTemplates and BlurbTemplates store whatever IEnumerable they receive, and the getters hand that same object back. For a list or an array this is harmless. For a deferred sequence it means that each enumeration runs the whole query again, including any conversion inside it. The comment on the pillTemplates field even says that the sequence is kept as passed in, in contrast to Pills, which is copied into a list.

Deferred input is likely when a subtask is restored from its packed form, because the templates probably come from Unpacker.UnpackMany there. ItemCreationSubTask calls ToList on the result of that method for its own items, which suggests the result is not meant to be held as it comes, though whether it is lazy still has to be checked. The readers are probably the code that refreshes pills as results arrive and the code that builds blurbs for each errand, so the repeated cost grows with the number of errands.

I want to settle the sequence where it is stored, so both properties go through one small private helper, Materialize. It returns null and anything that implements ICollection of the element type untouched, and runs everything else into a list once. Calling ToList unconditionally, as is done for Pills, would be shorter, but it would copy lists that are already cheap to read and would cut the link to a collection the caller still holds. Materializing in the getter on first read would put a write behind a read for little gain. The property types stay IEnumerable, so derived classes compile as before.

Take a Select over three packed templates that is read five times. Under the present setter the selector runs fifteen times, and each pass may yield fresh template objects. With the new setter it runs three times, during the assignment, and all five reads walk the same list of the same three objects. Take instead an array of three templates: the present setter stores that array and the getter returns it, and the new one does exactly the same, with no copy made.

Two consequences are worth knowing. A lazy sequence is now evaluated at assignment, so a failure inside it surfaces when the subtask is created rather than at the first read, and later changes to the source behind such a sequence no longer show through. Null is still accepted by the setters, since the helper passes it on. The field comment has to change because it would otherwise be wrong for lazy input. A test should build a subtask from a counting iterator, read the templates through a derived class several times and expect one pass for pills and one for blurbs. A second test should pass a list and expect the same instance back.

@@ -29,7 +29,8 @@
 		#region Private Fields
 
 		/// <summary>
-		/// Kept as the sequence passed in, whereas Pills is copied into a list.
+		/// Kept as passed in when it is already a collection; any other sequence is run into a list
+		/// once, when the property is set.
 		/// </summary>
 		private IEnumerable<TemplateString> pillTemplates;
 		/// <summary>
@@ -88,7 +89,26 @@
 		protected IEnumerable<TemplateString> PillTemplates
 		{
 			get { return this.pillTemplates; }
-			private set { this.pillTemplates = value; }
+			// Read again whenever the pills are resolved, so a lazy sequence must not be kept.
+			private set { this.pillTemplates = Materialize(value); }
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns null and existing collections untouched, and runs any other sequence into a
+		/// list, so that repeated reads do not repeat the work behind a lazy sequence.
+		/// </summary>
+		private static IEnumerable<T> Materialize<T>(IEnumerable<T> sequence)
+		{
+			if (sequence == null || sequence is ICollection<T>)
+			{
+				return sequence;
+			}
+
+			return sequence.ToList();
 		}
 
 		#endregion
@@ -118,7 +138,8 @@
 		protected IEnumerable<BlurbTemplate> BlurbTemplates
 		{
 			get { return this.blurbTemplates; }
-			private set { this.blurbTemplates = value; }
+			// Settled once for the same reason as PillTemplates.
+			private set { this.blurbTemplates = Materialize(value); }
 		}
 		
 		protected TemplateString FinishedSubTaskTextTemplate
